The two start methods of ChouMaItem carry the same block of tween setup, copied line for line, so any change to the animation has to be made twice and can easily drift. The value-to-sprite choice is also spelled out in the middle of init as repeated assignments, and a private field only serves as scratch space for a random point. Please tidy this so the tween setup and the sprite choice each live in one place and no needless state is kept. Public members, sprites per value, positions, timing and finish behaviour must stay exactly as they are.

StartTweenPositionAni and StartTweenPositionAniNN differ in only two statements. The first takes its starting point from AreoPositions3 and a random target from getRangeTarget; the second takes both points from AreoPositionsNN2. After that, both enable the tween, copy AniTimes into its duration, set from and to, choose UITweener.Style.Once, activate the tween's game object, reset it and register OnFinished. The copies have already begun to differ in a small way: only the first explains why ResetToBeginning is called. Anyone adjusting the animation has to remember the twin, and forgetting it would make the two kinds of move behave differently.

The common part needs nothing from either method's parameters. It reads the item's current localPosition and the public TargetPositon field, and both are set by the time it runs. So a parameterless private method, playTween, can hold the whole block, and each start method shrinks to where the item begins, where it goes, and a call to play it.

I did consider passing the two points into the shared method as arguments, which looks tidier at first. It would shift the order of things slightly, though. Today the NN variant assigns localPosition before it looks up the target, so a bad ToTableIndex throws after the item has already been moved. With both points as arguments, both lookups would run first and the item would stay where it was. That is a tiny difference, but this is meant to be a pure tidy-up, so I keep the two assignments in the start methods in their present order.

Take StartTweenPositionAniNN(0, 3). Today localPosition becomes AreoPositionsNN2[0], TargetPositon becomes AreoPositionsNN2[3], and the tween gets from equal to the item's localPosition and to equal to TargetPositon, with a duration of AniTimes. With the shared method the same two assignments happen first, and then the same statements run in the same order on the same fields. The finish callback is still registered last, after the reset, through the same EventDelegate.Add call with OnFinished, so the way repeated starts on one item treat that list is untouched.

The second piece is the sprite choice in init. It is an if/else chain of five branches, each repeating the assignment to bgSprite.spriteName with only the literal changing. What that block really expresses is a mapping from a number to a name, and it sits between setting the background depth and filling the label. Moving it into a private getSpriteName that returns the name leaves a single assignment in init, and the mapping can be read by itself with early returns.

The ranges have to survive exactly, including their odd edges. The third test is Num <= 5 without a lower bound, so 0 and negative values fall into it, and the present comment says so. For Num equal to 0, the current chain fails the tests for 1 and 2, passes Num <= 5 and sets 小筹码2; the extracted method makes the same comparisons in the same order and returns 小筹码2. For 7, both forms go past the 5 test, pass Num <= 10 and end at 小筹码3, while 12 passes none of the tests and gets 小筹码4. I keep the comment with the mapping, because that is where the surprise lives.

A lookup table or a list of thresholds would be another way to write this. With two exact matches and two upper bounds it would need either a rule for the low values or rearranged entries, which is more machinery than five outcomes deserve. Plain comparisons keep the behaviour easy to check against the current code, and the sprite names stay as literal text, exactly as written now.

The third piece is the vec field. getRangeTarget picks x between -300 and 300 and y between -80 and 120, stores a Vector3 in vec and returns it immediately. Nothing in that exchange needs to outlive the call, and the field is private, so no other class can depend on it in ordinary code. Vector3 is a value type, so returning it directly gives the caller the same copy it gets now. The two random draws stay in the same order, x then y, so a seeded sequence would produce the same points.

Nothing changes for callers. NNUpdateCard and ZUpdateCard use init with a value and a depth, the two start methods and initPosition, and all of those keep their names, parameters and effects. The fields AniTimes and TargetPositon matter as well, since they are public and may be set in a prefab, so I leave them alone. The removed field is private and carries no serialization attribute, so Unity should have nothing stored for it.

The description at the top of the file needs a matching correction. It says that both start methods set up the one-shot tween, which will be true only indirectly. It should say that they hand over to the shared method, and that the tween runs from the newly placed position to TargetPositon. The note on restarting moves along with the reset call, and so now covers both kinds of move instead of one.

If tests are written around this, the useful ones pin the sprite name at the boundaries: 0, 1, 2, 3, 5, 6, 10 and 11. For the tween, a test could start each variant and check that from equals the starting table position, that to equals TargetPositon, and that duration equals AniTimes. For the random variant it should also check that the target lies within the two ranges with z at 0. Those checks should hold both before and after the tidy-up, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Shows a number on a sprite and animates it with a TweenPosition. init picks the background
  * sprite and label from a value. One of the two start methods places the item at a table position
- * and tweens it to a random point or to another table position. Both start methods set up a
- * one-shot tween from the newly placed position, restart it and register OnFinished, which turns
- * the tween off at the end.
+ * and tweens it to a random point or to another table position. Both start methods hand over to
+ * playTween, which sets up a one-shot tween from the newly placed position to TargetPositon,
+ * restarts it and registers OnFinished, which turns the tween off at the end.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,6 @@
 
 	public Vector3 TargetPositon;
 
-	private Vector3 vec;
-
 	private void Start()
 	{
 	}
@@ -34,28 +32,7 @@
 			this.bgSprite = base.GetComponent<UISprite>();
 		}
 		this.bgSprite.depth = depth;
-		// The sprite is picked by range: 1, 2, 3 to 5, 6 to 10, and above 10. Zero and negative
-		// values also pass Num <= 5, so 0 gets the third sprite, while 7 gets the fourth.
-		if (Num == 1)
-		{
-			this.bgSprite.spriteName = "小筹码";
-		}
-		else if (Num == 2)
-		{
-			this.bgSprite.spriteName = "小筹码1";
-		}
-		else if (Num <= 5)
-		{
-			this.bgSprite.spriteName = "小筹码2";
-		}
-		else if (Num <= 10)
-		{
-			this.bgSprite.spriteName = "小筹码3";
-		}
-		else
-		{
-			this.bgSprite.spriteName = "小筹码4";
-		}
+		this.bgSprite.spriteName = this.getSpriteName(Num);
 		this.NumLable.text = string.Empty + Num;
 		// One above the background depth so the number draws on top of the sprite.
 		this.NumLable.depth = depth + 1;
@@ -65,6 +42,19 @@
 	{
 		base.transform.localPosition = BRIDEMEX.FennoDorMain.instance.AreoPositions3[TableIndex];
 		this.TargetPositon = this.getRangeTarget();
+		this.playTween();
+	}
+
+	public void StartTweenPositionAniNN(int FromTableIndex, int ToTableIndex)
+	{
+		base.transform.localPosition = BRIDEMEX.NNGameMain.instance.AreoPositionsNN2[FromTableIndex];
+		this.TargetPositon = BRIDEMEX.NNGameMain.instance.AreoPositionsNN2[ToTableIndex];
+		this.playTween();
+	}
+
+	// Expects localPosition and TargetPositon to be set already.
+	private void playTween()
+	{
 		this.tweenPosition.enabled = true;
 		this.tweenPosition.duration = this.AniTimes;
 		this.tweenPosition.from = base.transform.localPosition;
@@ -76,26 +66,34 @@
 		EventDelegate.Add(this.tweenPosition.onFinished, new EventDelegate.Callback(this.OnFinished));
 	}
 
-	public void StartTweenPositionAniNN(int FromTableIndex, int ToTableIndex)
-	{
-		base.transform.localPosition = BRIDEMEX.NNGameMain.instance.AreoPositionsNN2[FromTableIndex];
-		this.TargetPositon = BRIDEMEX.NNGameMain.instance.AreoPositionsNN2[ToTableIndex];
-		this.tweenPosition.enabled = true;
-		this.tweenPosition.duration = this.AniTimes;
-		this.tweenPosition.from = base.transform.localPosition;
-		this.tweenPosition.to = this.TargetPositon;
-		this.tweenPosition.style = UITweener.Style.Once;
-		this.tweenPosition.gameObject.SetActive(true);
-		this.tweenPosition.ResetToBeginning();
-		EventDelegate.Add(this.tweenPosition.onFinished, new EventDelegate.Callback(this.OnFinished));
-	}
-
 	private Vector3 getRangeTarget()
 	{
 		float x = UnityEngine.Random.Range(-300f, 300f);
 		float y = UnityEngine.Random.Range(-80f, 120f);
-		this.vec = new Vector3(x, y, 0f);
-		return this.vec;
+		return new Vector3(x, y, 0f);
+	}
+
+	// The sprite is picked by range: 1, 2, 3 to 5, 6 to 10, and above 10. Zero and negative
+	// values also pass Num <= 5, so 0 gets the third sprite, while 7 gets the fourth.
+	private string getSpriteName(int Num)
+	{
+		if (Num == 1)
+		{
+			return "小筹码";
+		}
+		if (Num == 2)
+		{
+			return "小筹码1";
+		}
+		if (Num <= 5)
+		{
+			return "小筹码2";
+		}
+		if (Num <= 10)
+		{
+			return "小筹码3";
+		}
+		return "小筹码4";
 	}
 
 	public void initPosition()
